The command-line compiler only takes options directly on the command line. Real builds pass many `--method`, `--assembly` and `--group` options, which makes command lines long, hard to read, and prone to hitting operating-system length limits. Today an argument like `@build.rsp` is treated as an unknown option.

An argument `@path` should stand for the arguments listed in that response file, one per line, including nested response files. This should work with groups. When an option read from a file is wrong, the error should name the file and line.

Right now `Configure` walks the raw `args` array once. It splits each argument at the first `=`, sends group-scoped options into the current `--group` list, and hands everything else to `Set`. When `Set` returns false, the argument goes into `unknownOptions`, or `Configure` throws "Unknown option" when that collection is null. Nothing treats an argument starting with `@` as special. `@build.rsp` has no `=`, so its name is the whole string, `Set` does not recognise it, and it ends up in the unknown list. The program creates a `BclOptions` and calls `Configure(args, otherArgs)`, so today such an argument probably lands among the other, non-option arguments.

This is a real gap for a batch compiler whose inputs scale with the project. Each method to compile is an encoded `--method=...` argument, optionally followed by a link name. Each assembly and folder is its own argument. Groups multiply this. Response files are the usual answer. The class already thinks in "one option per line" terms: `DumpTo` writes the code-affecting options in exactly that form. A file in the same shape as `DumpTo` output should be readable back as a response file.

I expand response files before any option is interpreted, not inside the main loop. Expansion has to happen ahead of the group split. A response file may contain `--group` lines and group options, and they must land in the same places as if typed inline. If I substituted in place during the loop, the grouping state and the "first `--target` clears the inherited targets" logic would need to see expanded arguments anyway, so a flat pre-pass is simpler and keeps the existing loop intact. The public `Configure(string[], ICollection<string>)` keeps its signature, because the program calls it. It builds the expanded list and delegates to a private overload that does the old work.

That private overload takes arguments that carry an origin. The second goal is error messages that point at the file and line, and the origin has to survive the group split. Group arguments are re-fed into a cloned `BclOptions` through `group.Configure(...)`, which used to receive `oneGroupArgs.ToArray()` of plain strings. Now the group lists hold the sourced arguments and the group calls the private overload directly. No re-expansion happens there, because every argument in a group list was already expanded and is a group option by construction. A small private readonly struct pairing the argument text with an origin string (null for the command line) is enough. It stays private, so nothing outside the class sees it.

The file format stays deliberately plain. Each line is trimmed. Blank lines are skipped, and a line starting with `#` is a comment. Every other line is exactly one argument. I do not split lines on whitespace, because `DumpTo` writes `--dump={DumpFlags}`, and a flags enum with several bits set formats as "A, B" with a space. Splitting on spaces would break round-tripping. A line wrapped in double quotes has them stripped and is taken literally. Quoting keeps leading or trailing spaces, for example a `--method-prefix` value ending in a space, and it also escapes a literal argument that begins with `@` without triggering expansion.

Nested response files are allowed. A relative path inside a response file resolves against that file's directory, not the process's current directory, so a response file can sit next to the files it includes wherever the build runs. Top-level `@` paths resolve against the current directory as before. I keep a set of the full paths currently being expanded, which guards against a file that includes itself directly or through a chain. I remove each path from the set when its expansion finishes. The same file may then be included twice side by side, which is legitimate, and only true cycles are rejected. Plain ordinal comparison is enough: even on a case-insensitive file system, a cycle spelled with different cases repeats an already-seen spelling within a round and is caught.

Failures use `BclAppException`, the type the class already throws for user errors. The cases are a bare `@` with no path, a missing file, a file that cannot be read, and a cycle. Reading uses `File.ReadAllLines`, and only `IOException` and `UnauthorizedAccessException` are turned into the friendlier message. Anything else is a genuine bug and should surface as is.

For error locations, I only wrap `Set` when the argument came from a file. In that case `SetFrom` catches the `BclAppException` thrown by `Required`, `ParseEnum`, `ParsePositive` and the rest, then rethrows a new one whose message is prefixed with `path(line): `. The "Unknown option" throw gets the same prefix through `WithOrigin`. For arguments typed on the command line, the origin is null, `Set` is called directly, and every message stays character for character what it is today. That matters because scripts or tests may match those texts.

Here is one example. Suppose `args` is `["@/w/build.rsp", "--threads=2"]` and `/w/build.rsp` holds "# targets", "--target=AVX2", "--method=Foo". Today `Targets` stays `[Auto]`, `Methods` stays empty, `Threads` becomes 2, and `@/w/build.rsp` is reported as unknown. With the new lines, the comment is skipped, the first `--target` clears the default and `Targets` becomes `[AVX2]`, `Methods` becomes `["Foo"]`, `Threads` becomes 2, and nothing is unknown.

Here is a second example. Suppose line 3 of `/w/build.rsp` reads "--threads=0". Typed on the command line, that still throws "The option `--threads` must be above zero". From the file, it throws "/w/build.rsp(3): The option `--threads` must be above zero". A misspelled option after a `--group` in that file is not a group option, so it stays on the top level and is added to `unknownOptions`, not thrown as "Unknown option".

Edge cases need care. An empty string argument still goes straight through expansion, because the `@` check requires a first character, and it reaches `Set` as before. Unknown options read from a file are still added to `unknownOptions` as their plain text, so the caller's collection gets the same kind of strings it gets today. A file containing only comments contributes nothing. The trailing-space trim on unquoted lines means a `--method-prefix=` line yields an empty prefix exactly like the command line does.

Some things are deliberately left alone. `DumpTo` feeds a builder in the app, probably to key the cache of compiled libraries, so its output format must not move. `Set`, `Clone` and the property defaults are untouched. Relative path values of options inside a response file, such as `--assembly=lib.dll`, still resolve against the current directory, as any tool would read them. Only nested `@` references are file-relative, which keeps option semantics identical wherever an argument comes from. The class summary and the `Configure` summary both gain a sentence on the `@path` form, so the documented syntax matches behaviour.

A test should pin down several behaviours: expansion order relative to inline arguments, including `--group` inside a file and a group option after it; comment and blank-line skipping; quoted lines taken literally, including one starting with `@`; nested files resolved relative to their parent; a direct and an indirect cycle both rejected while a repeated sibling include is accepted; a missing file's message; and origin-prefixed messages for a bad value and for a bad group option value inside a group, with unchanged messages for the same mistakes on the command line.

@@ -9,9 +9,13 @@
     /// <summary>
     /// Options of the command-line compiler. Each option a user sets is written <c>--name=value</c>
     /// (or a bare <c>--name</c> switch), named after its member in kebab case.
+    /// An argument <c>@path</c> stands for the arguments listed in that response file, one per line.
     /// </summary>
     public class BclOptions : AotCompilerOptions
     {
+        private const char ResponseFilePrefix = '@';
+        private const char ResponseFileComment = '#';
+
         private string _pinvokeNameToPatch;
 
         /// <summary>Creates the default options: target Auto, one thread per core.</summary>
@@ -106,23 +110,41 @@
         /// <c>--method</c>/<c>--type</c> go into that group, which starts from the top-level options;
         /// the others stay on the top level. The first <c>--target</c> replaces the inherited targets.
         /// Options not known are added to <paramref name="unknownOptions"/>, or throw when it is null.
+        /// An argument <c>@path</c> is first replaced, in place, by the arguments of that response file:
+        /// one per line, blank lines and lines starting with <c>#</c> skipped, a line in double quotes
+        /// taken literally. Nested response files are found relative to the file naming them.
+        /// Errors about an argument read from a response file name its file and line.
         /// </summary>
         public void Configure(string[] args, ICollection<string> unknownOptions)
         {
-            var groupArgs = new List<List<string>>();
+            var expanded = new List<SourcedArg>();
+            var openFiles = new HashSet<string>(StringComparer.Ordinal);
+            var currentDirectory = Directory.GetCurrentDirectory();
+            foreach (var arg in args)
+            {
+                ExpandArgument(arg, null, currentDirectory, openFiles, expanded);
+            }
+
+            Configure(expanded, unknownOptions);
+        }
+
+        private void Configure(List<SourcedArg> args, ICollection<string> unknownOptions)
+        {
+            var groupArgs = new List<List<SourcedArg>>();
             var targetsGiven = false;
-            foreach (var arg in args)
-            {
+            foreach (var sourced in args)
+            {
+                var arg = sourced.Value;
                 var separator = arg.IndexOf('=');
                 var name = separator < 0 ? arg : arg.Substring(0, separator);
                 var value = separator < 0 ? null : arg.Substring(separator + 1);
                 if (name == "--group")
                 {
-                    groupArgs.Add(new List<string>());
+                    groupArgs.Add(new List<SourcedArg>());
                 }
                 else if (groupArgs.Count > 0 && IsGroupOption(name))
                 {
-                    groupArgs[groupArgs.Count - 1].Add(arg);
+                    groupArgs[groupArgs.Count - 1].Add(sourced);
                 }
                 else
                 {
@@ -132,11 +154,11 @@
                         targetsGiven = true;
                     }
 
-                    if (!Set(name, value))
+                    if (!SetFrom(sourced, name, value))
                     {
                         if (unknownOptions == null)
                         {
-                            throw new BclAppException($"Unknown option `{arg}`");
+                            throw new BclAppException(WithOrigin($"Unknown option `{arg}`", sourced.Origin));
                         }
 
                         unknownOptions.Add(arg);
@@ -151,8 +173,96 @@
                 group.Groups.Clear();
                 group.Methods.Clear();
                 group.Types.Clear();
-                group.Configure(oneGroupArgs.ToArray(), null);
+                group.Configure(oneGroupArgs, null);
                 Groups.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Adds <paramref name="arg"/> to <paramref name="result"/>, or, when it is <c>@path</c>,
+        /// the arguments of that response file, expanding nested response files as well.
+        /// </summary>
+        private static void ExpandArgument(string arg, string origin, string baseDirectory, HashSet<string> openFiles, List<SourcedArg> result)
+        {
+            if (string.IsNullOrEmpty(arg) || arg[0] != ResponseFilePrefix)
+            {
+                result.Add(new SourcedArg(arg, origin));
+                return;
+            }
+
+            var path = arg.Substring(1);
+            if (path.Length == 0)
+            {
+                throw new BclAppException(WithOrigin($"A response file needs a path: `{ResponseFilePrefix}file`", origin));
+            }
+
+            var fullPath = Path.GetFullPath(Path.Combine(baseDirectory, path));
+            if (!openFiles.Add(fullPath))
+            {
+                throw new BclAppException(WithOrigin($"The response file `{fullPath}` includes itself", origin));
+            }
+
+            var lines = ReadResponseFile(fullPath, origin);
+            var directory = Path.GetDirectoryName(fullPath) ?? baseDirectory;
+            for (var index = 0; index < lines.Length; index++)
+            {
+                var line = lines[index].Trim();
+                if (line.Length == 0 || line[0] == ResponseFileComment)
+                {
+                    continue;
+                }
+
+                var lineOrigin = $"{fullPath}({index + 1})";
+                if (line.Length >= 2 && line[0] == '"' && line[line.Length - 1] == '"')
+                {
+                    result.Add(new SourcedArg(line.Substring(1, line.Length - 2), lineOrigin));
+                }
+                else
+                {
+                    ExpandArgument(line, lineOrigin, directory, openFiles, result);
+                }
+            }
+
+            openFiles.Remove(fullPath);
+        }
+
+        private static string[] ReadResponseFile(string fullPath, string origin)
+        {
+            if (!File.Exists(fullPath))
+            {
+                throw new BclAppException(WithOrigin($"The response file `{fullPath}` does not exist", origin));
+            }
+
+            try
+            {
+                return File.ReadAllLines(fullPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new BclAppException(WithOrigin($"The response file `{fullPath}` cannot be read: {ex.Message}", origin));
+            }
+        }
+
+        private static string WithOrigin(string message, string origin)
+        {
+            return origin == null ? message : $"{origin}: {message}";
+        }
+
+        /// <summary>Sets one option; errors about an option read from a response file name its file and line.</summary>
+        private bool SetFrom(SourcedArg sourced, string name, string value)
+        {
+            if (sourced.Origin == null)
+            {
+                return Set(name, value);
+            }
+
+            try
+            {
+                return Set(name, value);
+            }
+            catch (BclAppException ex)
+            {
+                throw new BclAppException(WithOrigin(ex.Message, sourced.Origin));
             }
         }
 
@@ -258,5 +368,21 @@
             writer.WriteLine($"--dump={DumpFlags}");
             writer.WriteLine($"--native-optimization-level={NativeOptimizationLevel}");
         }
+
+        /// <summary>One argument and where it came from, for error messages.</summary>
+        private readonly struct SourcedArg
+        {
+            public SourcedArg(string value, string origin)
+            {
+                Value = value;
+                Origin = origin;
+            }
+
+            /// <summary>The argument text, as written.</summary>
+            public string Value { get; }
+
+            /// <summary>The response file and line the argument was read from, or null for the command line.</summary>
+            public string Origin { get; }
+        }
     }
 }
